When a QR item has no matching transfer item, the accumulation gives it zero totals and no category entry, and keeps no trace of it. A report built on the room, category and grand totals can then be short by real RCV, depreciation and ACV amounts, with nothing to show it. After accumulating, callers should be able to read how many items were left out this way and what their amounts come to, for each room's categories and for the whole estimate. Existing totals, categories and item lists must stay exactly as they are.

The gap sits in the branch of QRCategoryList.Add where virtualizor.GetTransferItem returns false. That branch hands back a QRAccumTotals of three zeros and leaves. The item document is right there, with its LineItemReferenceID and its activities, yet nothing about it survives the call. A caller that receives the zeros cannot tell an item worth nothing from an item whose amounts were dropped because the lookup failed.

I want to keep the zero result. Those items have no transfer item, so they have no category code, description or line number to show, and folding their amounts into the existing totals would make a total disagree with the categories beneath it. It would also change figures that current reports print. The missing piece is information beside the totals, so I record the unmatched items separately and leave the returned value alone.

One alternative is to file these items under the empty category code, since the same method already turns a null trItem.Cat into string.Empty. That would mix two different situations: an item that was found but carries no code, and an item that was not found at all. It would also add a category that callers iterating by index do not get today, and catInfo.Add needs a transfer item that does not exist here. A separate tally avoids all of that.

The category list is the right owner, because it is where the lookup fails. It gets a set of line item IDs and one QRAccumTotals, exposed as UnmatchedItemCount and UnmatchedTotals. The room list sums these over its rooms, and QRItemAccum passes the sums on so that a caller can read them next to Totals. A per-room figure is reachable through the room's Categories, so the room class needs no members of its own.

Repeats need care. The comment on Accumulate says that the room list is not cleared between runs, that a group already present reuses its room, and that item IDs the room already holds add zero. If I simply added amounts on every failed lookup, a second run would double the unmatched figures. Keying on LineItemReferenceID in a HashSet means only the first document with a given ID counts within a room, which matches that rule. The set also supplies the count, so there is no separate counter to drift.

Within one item I sum its activities with the GetFirst and GetNext pattern on the item document, taking RCV, Depreciation and ACV from each. Matched items probably ignore a second activity with the same code, so I do the same here with a small local set of codes. Otherwise the unmatched amount could be larger than what the item would have contributed had it been found, and the two figures would not be comparable.

Take a room with one unmatched item whose only activity has RCV 100, depreciation 20 and ACV 80. Under the present lines Add returns 0, 0 and 0, and that is all anyone can learn. With the new lines Add still returns zeros, but that room's Categories reports an UnmatchedItemCount of 1 and UnmatchedTotals of 100, 20 and 80. If the same item document arrives again, the ID is already in the set, so the count stays 1 and the amounts stay 100, 20 and 80.

Now add a second room with an unmatched item of 50, 0 and 50. The values on QRItemAccum become a count of 2 with RCV 150, depreciation 20 and ACV 130. I compute these on demand from the rooms instead of keeping a running grand total. A running total would have to be reset in Accumulate while the rooms kept their IDs, and a second run would then report nothing unmatched although the rooms still hold it. Summing also builds a fresh QRAccumTotals on each read, so a caller that adds to the result cannot disturb the rooms. The same ID in two different rooms counts once in each, because each room has its own category list.

The remaining edge cases are plain. Before accumulation, or when every lookup succeeds, the count is 0 and the amounts are zero. An unmatched item without activities still counts as one item but adds no amount, which I think is right, since its absence is worth knowing too. The comment above the failed lookup should also say that the amounts are kept apart. HashSet comes from System.Collections.Generic and Sum from System.Linq, so no new import should be needed.

A test should pin down that an unmatched item leaves Totals and the category count untouched while appearing in the new figures, that a repeated ID is counted once, that a duplicate activity code is summed once, that a second Accumulate gives the same unmatched figures, and that amounts from two rooms add up at the top.

@@ -75,6 +75,13 @@
         }
 
         /// <summary>
+        /// Number and amounts of the items that Totals leaves out because no transfer item was
+        /// found for them, summed over all rooms.
+        /// </summary>
+        public int UnmatchedItemCount { get { return Rooms.UnmatchedItemCount; } }
+        public QRAccumTotals UnmatchedTotals { get { return Rooms.GetUnmatchedTotals(); } }
+
+        /// <summary>
         /// Resets the grand totals to zero, so after the walk they equal the sum of what each
         /// Rooms.Add call returned on this run. The room list itself is not cleared. A group
         /// already present reuses its room, and item IDs that room already holds add zero (see
@@ -179,6 +186,23 @@
             get { return _roomInfoList.Count; }
         }
 
+        public int UnmatchedItemCount
+        {
+            get { return _roomInfoList.Sum(room => room.Categories.UnmatchedItemCount); }
+        }
+
+        public QRAccumTotals GetUnmatchedTotals()
+        {
+            var totals = new QRAccumTotals(0.00, 0.00, 0.00);
+
+            foreach (QRRoomInfo room in _roomInfoList)
+            {
+                totals.Add(room.Categories.UnmatchedTotals);
+            }
+
+            return totals;
+        }
+
         public QRAccumTotals Add(QrAccumEstData qrEstData, QrDataGroupDoc groupDoc)
         {
             // Holds only the amounts added by this call, not the room's running totals, so the
@@ -321,6 +345,14 @@
         /// list's key order.
         /// </summary>
         private readonly SysSortedList<string, QRCategoryInfo> _catInfoList = new SysSortedList<string, QRCategoryInfo>();
+        /// <summary>
+        /// Line item IDs and summed amounts of the items for which no transfer item was found.
+        /// </summary>
+        private readonly HashSet<int> _unmatchedItemIDs = new HashSet<int>();
+        private readonly QRAccumTotals _unmatchedTotals = new QRAccumTotals(0.00, 0.00, 0.00);
+
+        public int UnmatchedItemCount { get { return _unmatchedItemIDs.Count; } }
+        public QRAccumTotals UnmatchedTotals { get { return _unmatchedTotals; } }
 
         public int Count
         {
@@ -335,9 +367,10 @@
             TransferItemDoc trItem;
 
             // An item with no matching transfer item contributes zero and creates no category
-            // entry.
+            // entry. Its amounts are kept apart, so a report can show what the totals leave out.
             if (!virtualizor.GetTransferItem(itemDoc, out trItem))
             {
+                AddUnmatched(itemDoc);
                 return new QRAccumTotals(0.00, 0.00, 0.00);
             }
 
@@ -353,6 +386,31 @@
             }
 
             return catInfo.Add(trItem, itemDoc);
+        }
+
+        private void AddUnmatched(QrDataItemDoc itemDoc)
+        {
+            // Only the first document with a given ID counts, so a repeated walk adds nothing.
+            if (!_unmatchedItemIDs.Add(itemDoc.LineItemReferenceID))
+            {
+                return;
+            }
+
+            var actCodes = new HashSet<string>();
+            QrDataItemActDoc itemAct;
+
+            if (itemDoc.GetFirst(out itemAct))
+            {
+                do
+                {
+                    // Duplicate activity entries are ignored; only the first one is summed.
+                    if (actCodes.Add(itemAct.Activity))
+                    {
+                        _unmatchedTotals.Add(new QRAccumTotals(itemAct.RCV, itemAct.Depreciation, itemAct.ACV));
+                    }
+                }
+                while (itemDoc.GetNext(ref itemAct));
+            }
         }
 
         /// <summary>
